Each run of the quad test creates 1000 meshes and 1000 material copies, and nothing frees them when the component goes away. Unity does not release runtime-created meshes or materials together with their GameObjects. Every play of the scene therefore leaves 2000 orphaned objects in memory, and repeated test runs keep adding to the pile. That skews memory use and any frame-time numbers taken afterwards. Destroying the test object should release everything it created. Each quad should still show its own texture, and the per-frame behaviour should stay exactly as it is.

In `Start` the loop builds 1000 child GameObjects. For each one it creates a fresh `Mesh` with `new Mesh()` and hands it to the `MeshFilter` through `mf.mesh = m`. It then assigns the loaded "New Material" to the renderer. On the next line it reads `.material` to set `mainTexture`. That read gives the renderer its own copy of the material, as the existing comment says. So every quad owns one runtime `Mesh` and one runtime `Material` instance.

Neither of these is an asset that Unity cleans up with the GameObject. Destroying the parent destroys the children, their `MeshFilter`s and their `MeshRenderer`s. The `Mesh` objects and the instanced materials stay alive until something calls `Destroy` on them or unloads unused assets. The component has no teardown at all, so nothing does.

The scene is driven from tests by playing `Test_mesh` for 30 frames and then inspecting its children. Across several such runs, each run leaves its 1000 meshes and 1000 materials behind. For a single run the count goes from 0 leaked objects before the run to 2000 after it. Two runs give 4000. With the component freeing what it made, the count after each run is 0.

I want to keep references to exactly the objects the component creates, so I can destroy those and nothing else. I add two lists, `meshes` and `mats`, next to `objs` and `tr`, and create them in `Start` the same way. The mesh is recorded right after `new Mesh()`. For the material, I stop depending on the implicit copy that reading `Renderer.material` makes. I create the copy explicitly with `new Material(Resources.Load<Material>("New Material"))` and set its `mainTexture`. Then I assign it through `sharedMaterial`, so the renderer does not make a second copy behind my back, and I add it to `mats`. The visible result is the same as today: one material per quad, each showing "img" plus the cycled number. The difference is that the instance is now one I hold and can free. The old comment about `Renderer.material` no longer describes the code, so it has to change to describe the explicit copy and why it is kept.

I considered keeping the `.material` read and fetching the instance back from the renderer in `OnDestroy`. That has a problem: during teardown, reading `.material` on a renderer whose instance is gone would make yet another copy, which is the opposite of what I want. Holding the instances in a list avoids touching the renderers at all during destruction. It also makes ownership obvious. The shared "New Material" asset and the loaded textures are never put in the lists, so they are never destroyed, and other users of those resources are unaffected.

`OnDestroy` walks both lists, destroys each non-null entry, and clears the lists. The lists can be null if the object is destroyed before `Start` has run, so each list gets a null check before the loop. The per-entry null check covers objects that were already destroyed by other means, for which Unity's overloaded null comparison returns true. I use `Destroy` rather than `DestroyImmediate`, because this runs in play mode during normal teardown.

The per-frame behaviour stays the same. `Update` still iterates `objs` and `tr` and moves each transform. The vertex, triangle, normal and UV setup is unchanged, and the children are still parented under this object, so a caller that collects child transforms after 30 frames still gets the same 1000 quads. `fps_text` is not touched. Whatever it creates is outside what this component instantiates directly, and I leave it alone.

A test should play the scene, destroy the `Test_mesh` object, let a frame pass, and check that the meshes it had assigned to its children now compare equal to null. The same check should cover the per-quad materials. It should also confirm that the shared "New Material" resource still loads and is not null afterwards. Another check worth keeping: while the scene runs, every child renderer still has a distinct material whose `mainTexture` matches the one its index implies, for example index 17 showing "img2".

@@ -9,10 +9,15 @@
 
 public class Test_mesh : MonoBehaviour{
     List<GameObject> objs; List<Transform> tr;
+    // Runtime-created meshes and material copies; Unity does not free these with their
+    // GameObjects, so they are kept here and destroyed in OnDestroy.
+    List<Mesh> meshes; List<Material> mats;
     Uni_image fps_text;
     void Start() {
         objs = new List<GameObject>();
         tr = new List<Transform>();
+        meshes = new List<Mesh>();
+        mats = new List<Material>();
         for (int i=0; i < 1000; i++){
             float w = 200; float h = 200; float ofset_x = UnityEngine.Random.value * (400); float ofset_y = UnityEngine.Random.value * (200);
             // The random offsets are overwritten with zero, so every quad's vertices start at the
@@ -25,6 +30,7 @@
             qwe1.AddComponent<MeshRenderer>();
             MeshFilter mf= qwe1.AddComponent<MeshFilter>();
             Mesh m = new Mesh(); mf.mesh = m;
+            meshes.Add(m);
             Vector3[] verticles = new Vector3[4];
             // Corners go bottom-left, bottom-right, top-left, top-right, and the triangle indices
             // below rely on that order.
@@ -55,11 +61,13 @@
             uv[2] = new Vector2(0 , 1);
             uv[3] = new Vector2(1 , 1);
             m.uv = uv;
-            // Reading Renderer.material gives this renderer its own copy of the loaded material,
-            // so the texture set on the next line changes only this quad.
-            qwe1.GetComponent<MeshRenderer>().material = Resources.Load<Material>("New Material");
-
-            qwe1.GetComponent<MeshRenderer>().material.mainTexture= Resources.Load("img"+t, typeof(Texture2D)) as Texture2D;
+            // Each quad gets its own copy of the loaded material, so the texture set below changes
+            // only this quad. The copy is assigned as sharedMaterial so the renderer makes no
+            // second copy, and it is kept so OnDestroy can free it.
+            Material mat = new Material(Resources.Load<Material>("New Material"));
+            mat.mainTexture = Resources.Load("img"+t, typeof(Texture2D)) as Texture2D;
+            qwe1.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            mats.Add(mat);
             qwe1.transform.SetParent(this.transform);
             
             objs.Add(qwe1);
@@ -82,4 +90,20 @@
         float fps = 1.0f / deltaTime;
         fps_text.text= string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
     }
+    void OnDestroy(){
+        // The child GameObjects go away with this one, but their meshes and material copies
+        // do not; without this every play of the scene leaves 1000 of each behind.
+        if (meshes != null){
+            for (int i=0; i < meshes.Count; i++){
+                if (meshes[i] != null) Destroy(meshes[i]);
+            }
+            meshes.Clear();
+        }
+        if (mats != null){
+            for (int i=0; i < mats.Count; i++){
+                if (mats[i] != null) Destroy(mats[i]);
+            }
+            mats.Clear();
+        }
+    }
 }
